When a message fails to send, the log rarely says which one or why. Timeouts and errors in the send loop leave no trace, and every exception reads "connecting failed". Log the message id and the cause for each, and say when a failure has no handler to receive it.

The send loop gives its helper thread 5000 ms and then looks only at success. The result of the join is thrown away, so a send that is still running is treated like one that returned false, and nothing records that the time ran out. The catch around that code is empty, so an exception from starting the thread or from SendFailed disappears. Inside the send itself, a missing socket raises an exception with no message, and the catch prints "connecting failed" for that case and for anything mSocket.Send throws, without an id.

I want to keep the delivery behaviour as it is and only make these outcomes readable. The join already reports whether the thread finished, so I can keep that value instead of adding a timer. I check it only when success is false, because a helper that finishes right at the limit may have set success, and calling that a timeout would be wrong. A send that returns false in time already gets a "send id = " line with its result, so the loop needs no second line for it. The catch in the send gets neutral wording with the id and the whole exception, since connecting is not always what failed.

Take id 7 with no socket for its route. Today the catch prints "connecting failed". With the change it prints "sending failed id = 7: System.Exception: no connection for route ", then the route and the stack trace. Take id 8 still blocked after 5000 ms. Today the loop calls SendFailed without a word; afterwards a "send timed out id = 8" line with the function name comes first. The helper is not stopped, so a later "send id = 8 True" can still appear, and a comment should say so.

SendFailed also does nothing when no handler is found, so I add a warning there. It is a warning and not an error because some messages are probably sent without a handler on purpose. A test should pin down that the send still returns false for a null socket, that a timed-out message still reaches its handler once, and that the loop carries on after an exception. Anything that searches logs for the old "connecting failed" text has to be adjusted, which still needs checking.

@@ -74,15 +74,21 @@
                 thread.Start();
                 // success is read after the 5000 ms wait even if the helper thread is still
                 // running, so a slow send counts as failed.
-                thread.Join(5000);
+                bool finished = thread.Join(5000);
                 if (!success)
                 {
+                    if (!finished)
+                    {
+                        // The helper thread is not stopped, so its own result line may still
+                        // follow this one.
+                        Log.e("send timed out id = " + m.msgId + "," + m.remoteFuncName);
+                    }
                     SendFailed(m);
                 }
             }
             catch (System.Exception e)
             {
-
+                Log.e("send loop error id = " + m.msgId + ": " + e);
             }
             // Waits 120 ms between messages, so at most about eight are sent per second.
             Thread.Sleep(120);
@@ -109,7 +115,7 @@
             UnitySocket mSocket = Connector.getConnectionWithLog(m.route);
             if (mSocket == null)
             {
-                throw new Exception();
+                throw new Exception("no connection for route " + m.route);
             }
             bool ret = mSocket.Send(m);
             Log.i("send id = " + m.msgId + " " + ret);
@@ -117,7 +123,7 @@
         }
         catch (Exception e)
         {
-            Log.e("connecting failed");
+            Log.e("sending failed id = " + m.msgId + ": " + e);
             return false;
         }
     }
@@ -130,6 +136,10 @@
             h.SendConnectionFailed(m);
             NetWorkDictionary.Remove(m.msgId);
         }
+        else
+        {
+            Log.w("no handler for failed send id = " + m.msgId);
+        }
     }
 
 }
